Filters combined from many conditions come back as SQL with one more pair of parentheses for every AND or OR joined on, so four ANDed conditions print with three nested pairs. That is hard to read in a trace and adds nothing, because grouping does not matter within a run of the same logical operator. Let the code that builds a binary expression ask for such runs to be written inside a single pair, throughout the nested binary expressions below it. Brackets that carry meaning must stay, and expressions built as today must print exactly as today.

Today Reconstruct appends an opening parenthesis, reconstructs the left operand, appends the operator token, reconstructs the right operand and appends a closing parenthesis. No condition guards the parentheses, so every binary node brackets itself whatever its parent is. The comment above that code says why: the tree's grouping survives whatever the target dialect's operator precedence. For mixed operators that is the right default, and I want to keep it.

The cost shows up with logical operators. The SQL parser builds a run of AND conditions by making the condition so far the left operand of a new node, so the tree leans left and each further condition wraps everything before it once more. The dynamic where translator also joins a dynamic filter to the query's own filter with an AND node. A filter with many conditions therefore opens with a pile of parentheses that tell the reader nothing.

Take operands that print as a, b, c and d, joined by AND from the left. The present lines give (((a AND b) AND c) AND d). With the new option set on the outermost node the result is (a AND b AND c AND d). AND and OR are associative in SQL, including with unknown values, so the two texts mean the same. The outer pair stays, which matters because this expression may itself be placed inside something with different precedence.

I make this opt-in instead of changing the default. Other code may compare the generated text or use it as a key, and I have no reason to alter what existing callers get. The four-argument constructor stays and delegates to a new five-argument one with false. I prefer a separate overload to an optional parameter on the existing constructor, because an optional parameter changes the constructor's signature and would break assemblies already compiled against it. The choice is stored in a readonly field, in line with the operator and operands, which are also fixed at construction, and a getter exposes it like the others.

The option has to reach further than the node that carries it. The inner nodes of a parsed filter are created by the parser, which calls the four-argument constructor, so their own setting is false. If each node looked only at itself, a caller would have to rebuild the whole tree. So the writing moves to a private AppendTo that receives the effective setting and whether to bracket, and AppendOperand hands the setting to nested binary expressions. Setting it on the root is then enough for every binary node reached through other binary nodes.

That propagation stops at any other kind of expression. A negation or a function call, for instance, is written through its own Reconstruct, which takes only the builder, so a binary expression beneath it goes back to its own setting. Carrying the option through those would mean changing the base class contract or the builder, which is far more than this needs. The result there is still correct SQL with the usual brackets, and the comment on the constructor states the limit.

Brackets are dropped only when the nested operator equals the parent's and is And or Or. Mixed logic keeps its grouping: with the option on, an AND of (a AND b) and ((c OR d) OR e) becomes (a AND b AND (c OR d OR e)), where the OR run is tidied but still enclosed. I do not extend this to arithmetic. Removing the brackets from a - (b - c) changes the value, and even regrouping additions can affect rounding or overflow, so those nodes print as they do now.

A run can also lean to the right, as when the second operand of an AND is itself an AND. Since the operators are associative I treat both sides alike, and a AND (b AND c) becomes a AND b AND c inside the one outer pair. Parsing that text again would probably give a tree leaning left, with the same meaning but a different shape. A range test is not disturbed: if the bounds are held in an And node under a Between node, the operators differ, so the bounds keep their parentheses.

With the option off, AppendOperand calls the operand's Reconstruct just as the present lines do, so the sequence of Append calls is unchanged. It also means a node that has the option on, placed under a parent that does not, still applies it to its own subtree. Null operands are still dereferenced and fail as before; I add no check.

Tests should pin the default text for a nested AND run, the flattened text for runs leaning left and right, and the mixed AND and OR case above. They should also show that nested subtraction and a modulo such as (a % (b % c)) print the same with the option on or off, and that setting it on the root alone affects inner nodes built with the four-argument constructor.

@@ -2,7 +2,8 @@
  * Represents a two-operand expression whose operator and operands are fixed at construction, and
  * writes it back as parenthesised SQL text. Reconstruct recurses into the left operand, appends
  * the operator token chosen by a switch, then recurses into the right operand, so nested
- * expressions come out fully bracketed.
+ * expressions come out fully bracketed by default. A node built with flattenLogicalChains set
+ * writes runs of the same logical operator (AND or OR) inside one pair of parentheses instead.
  */
 namespace BranoMex.DataAbstract.Server.DASQL
 {
@@ -11,15 +12,28 @@
         private readonly Expression _left;
         private readonly Expression _right;
         private readonly BinaryOperator _operator;
+        private readonly bool _flattenLogicalChains;
 
         /// <summary>
         /// Operands are stored as given with no null check; Reconstruct later dereferences both, so
         /// both must be non-null.
         /// </summary>
         public BinaryExpression(Tokenizer parser, BinaryOperator @operator, Expression left, Expression right)
+            : this(parser, @operator, left, right, false)
+        {
+        }
+
+        /// <summary>
+        /// As above, but when flattenLogicalChains is true, runs of AND and runs of OR are written
+        /// without inner parentheses. The setting covers this node and every binary expression
+        /// reached from it through other binary expressions; beneath any other kind of expression
+        /// each node follows its own setting.
+        /// </summary>
+        public BinaryExpression(Tokenizer parser, BinaryOperator @operator, Expression left, Expression right, bool flattenLogicalChains)
             : base(parser)
         {
             _operator = @operator;
+            _flattenLogicalChains = flattenLogicalChains;
 
             _left = left;
             _right = right;
@@ -40,13 +54,27 @@
             get { return _operator; }
         }
 
+        public bool FlattenLogicalChains
+        {
+            get { return _flattenLogicalChains; }
+        }
+
         public override void Reconstruct(SqlQueryBuilder builder)
         {
-            // Every binary node wraps itself in parentheses, so a tree for a + b * c prints as "(a
+            AppendTo(builder, _flattenLogicalChains, true);
+        }
+
+        private void AppendTo(SqlQueryBuilder builder, bool flatten, bool bracket)
+        {
+            // A binary node wraps itself in parentheses, so a tree for a + b * c prints as "(a
             // + (b * c))", keeping the tree's grouping whatever the target dialect's operator
-            // precedence.
-            builder.Append("(");
-            _left.Reconstruct(builder);
+            // precedence. Only a link inside a flattened AND or OR chain goes without them.
+            if (bracket)
+            {
+                builder.Append("(");
+            }
+
+            AppendOperand(builder, _left, flatten);
 
             // Each listed operator maps to one token padded with single spaces; Concat writes "||"
             // and Modulo writes "%".
@@ -111,8 +139,28 @@
                     break;
             }
 
-            _right.Reconstruct(builder);
-            builder.Append(")");
+            AppendOperand(builder, _right, flatten);
+
+            if (bracket)
+            {
+                builder.Append(")");
+            }
+        }
+
+        private void AppendOperand(SqlQueryBuilder builder, Expression operand, bool flatten)
+        {
+            var nested = operand as BinaryExpression;
+            if (!flatten || nested == null)
+            {
+                operand.Reconstruct(builder);
+                return;
+            }
+
+            // AND and OR are associative, so the grouping inside a run of one of them carries no
+            // meaning. Arithmetic is left alone: a - (b - c) is not a - b - c.
+            var sameChain = nested._operator == _operator
+                && (_operator == BinaryOperator.And || _operator == BinaryOperator.Or);
+            nested.AppendTo(builder, true, !sameChain);
         }
     }
 }
